FormHeads only half states how it maps to its table. The table name is declared, but every column depends on the property name happening to match, and for ParentId the mapping is explained by a comment about an attribute that is absent. Renaming a property would silently point Entity Framework at a different column. Please have the class declare its key and the column behind each stored property, and reword the comments that now stand in for that. Property names and types, column names and query results must all stay as they are.

The class carries a Table attribute that says "FormHeads", so the table side of the mapping is declared. The column side is not. Id, DisplayText, HeadCode and the rest are bare auto-properties, and Entity Framework derives each column from the property name. Id becomes the key for the same reason: the name matches the convention. Nothing on the properties tells a maintainer that their names are also part of the database contract.

The awkwardness is clearest at ParentId. Its comment says that it has no NotMapped attribute and is therefore mapped, which describes the mapping through something that is missing. The ReturnType and FinancialYear comments also open by saying that they are string columns. These are facts about the mapping, and the mapping attributes are the idiom meant for them. The Table attribute already sets that style a few lines up, so I want to carry it through to the columns.

So I put a Column attribute on every stored property, naming the column that the convention picks today, and a Key attribute on Id. I considered marking only the three properties whose comments discuss mapping. That would leave a reader wondering whether an unmarked property such as HeadType is mapped differently, or not at all. Covering all seventeen lets the class summary state one rule: stored properties name their column, and anything not stored needs NotMapped. Entity Framework still maps an unmarked property, so the summary has to give that second half.

The other route is fluent configuration in the context. It would work, but it moves the column names away from the properties and splits them from the table name, which already sits on this class. I also avoid nameof for the column names. It would follow a property rename, and that is exactly the coupling I want to break. A plain string literal is right here because it names something in the database, not something in the code.

Take a stored row whose ParentId column holds 12. Under the present lines the convention maps ParentId to the column ParentId and the property reads 12. With Column("ParentId") it reads the same column and gives 12 again. Now suppose someone later renames the property to ParentHeadId. Under the present lines Entity Framework looks for a ParentHeadId column, and the query fails if the table has none. With the attribute left in place it still reads ParentId and still gives 12. The gain is in that second case; today's results do not move.

The context exposes this class as a DbSet of FormHeads named entFormHeads, and that keeps compiling because no property changes its name, type or accessors. DisplayOrder stays a nullable decimal, the FlagN properties stay double, and DelFlag stays int. I give no TypeName in the attributes, since that would bring in a claim about database types that nothing here supports. Key on a single int property should keep the same generated-identity behaviour as the convention. It comes from System.ComponentModel.DataAnnotations, so that import has to be in place next to the Schema one.

One thing still has to be checked: whether the context's model building renames columns. An explicit fluent call takes precedence over an attribute, so that case is safe, but a custom naming convention would probably give way to the attribute. If such a convention exists and touches this entity, the literals must carry the names it produces. The comments need care too. ParentId must keep its warning that the table needs the column, ReturnType its contrast with the integer ids used elsewhere, and FinancialYear its note that it is not a reference to the entity class of the same name.

A useful test builds the model and compares the column names for this entity with the expected seventeen, and checks that Id is the only key. Comparing the SQL text generated for a plain query on entFormHeads before and after would also show that nothing has shifted. Neither check needs particular rows, and the first would catch a mistyped literal, which is the one new kind of mistake this approach allows.

@@ -4,7 +4,9 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     /// <summary>
-    /// FormHeads Entity
+    /// FormHeads Entity. Each stored property names its column in a Column attribute, so the
+    /// mapping does not depend on the property name. Entity Framework also maps a property that
+    /// has no attribute, so one that is not stored must be marked NotMapped.
     /// </summary>
     [Table("FormHeads")]
     public class FormHeads
@@ -22,86 +24,106 @@
         /// <summary>
         ///     Gets or sets Id
         /// </summary>        
+        [Key]
+        [Column("Id")]
         public int Id { get; set; }
 
         /// <summary>
         ///     Gets or sets DisplayText
         /// </summary>        
+        [Column("DisplayText")]
         public string DisplayText { get; set; }
 
         /// <summary>
         ///     Gets or sets HeadCode
         /// </summary>        
+        [Column("HeadCode")]
         public string HeadCode { get; set; }
 
         /// <summary>
         ///     Gets or sets HeadType
         /// </summary>        
+        [Column("HeadType")]
         public int HeadType { get; set; }
 
         /// <summary>
         ///     Gets or sets DisplayOrder
         /// </summary>        
+        [Column("DisplayOrder")]
         public decimal? DisplayOrder { get; set; }
 
         /// <summary>
         ///     Gets or sets CssClass
         /// </summary>        
+        [Column("CssClass")]
         public string CssClass { get; set; }
 
         /// <summary>
         ///     Gets or sets FontBold
         /// </summary>        
+        [Column("FontBold")]
         public bool FontBold { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagC1
         /// </summary>        
+        [Column("FlagC1")]
         public string FlagC1 { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagC2
         /// </summary>        
+        [Column("FlagC2")]
         public string FlagC2 { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagC3
         /// </summary>        
+        [Column("FlagC3")]
         public string FlagC3 { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagN1
         /// </summary>        
+        [Column("FlagN1")]
         public double FlagN1 { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagN2
         /// </summary>        
+        [Column("FlagN2")]
         public double FlagN2 { get; set; }
 
         /// <summary>
         ///     Gets or sets FlagN3
         /// </summary>        
+        [Column("FlagN3")]
         public double FlagN3 { get; set; }
 
         /// <summary>
         ///     Gets or sets DelFlag
         /// </summary>        
+        [Column("DelFlag")]
         public int DelFlag { get; set; }
+
         /// <summary>
-        /// This property has no NotMapped attribute, so Entity Framework maps it to a FormHeads
-        /// column. The table must have a matching column or queries on this set fail.
+        ///     Gets or sets ParentId. The table must have this column or queries on this set fail.
         /// </summary>
+        [Column("ParentId")]
         public int ParentId { get; set; }
+
         /// <summary>
-        /// This is mapped as a string column, unlike the integer ids used elsewhere for return
-        /// types.
+        ///     Gets or sets ReturnType. The value is text, unlike the integer ids used elsewhere
+        ///     for return types.
         /// </summary>
+        [Column("ReturnType")]
         public string ReturnType { get; set; }
+
         /// <summary>
-        /// This is a string column on FormHeads. It shares its name with the FinancialYear entity
-        /// class but is not a reference to it.
+        ///     Gets or sets FinancialYear. The value is text. It shares its name with the
+        ///     FinancialYear entity class but is not a reference to it.
         /// </summary>
+        [Column("FinancialYear")]
         public string FinancialYear { get; set; }
     }
 }
